Network receipt printers never get the direct pulse. Their Windows port is a standard TCP/IP port, usually named something like "IP_192.168.1.50". The program prefixes that name with the device namespace and tries to open it as a file. That always fails, so every drawer on a network printer depends on the spooler, which is the slow and fragile path the direct write exists to avoid. Network printers that take raw data should get the pulse directly over the network. Anything that fails there should still fall back to the queue as it does today.

Today Main asks BuscarPuerto for the printer's port and, when one comes back, hands it to EscribirAlPuerto. That method always builds the path the same way: "\\\\.\\" plus the port name, opened with CreateFile. This works for names that really are devices, such as LPT1 or COM3. A port created by the standard TCP/IP port monitor is only a name in the spooler's registry, so it is nothing CreateFile can open. For such a port CreateFile returns INVALIDO and EscribirAlPuerto reports "no se pudo abrir \\.\IP_... (error n)". Main writes "directo fallo (...), se usa la cola" to stderr and goes to PorLaCola. For every network printer the direct attempt is dead code that costs one failed open and a warning.

The cause is that the direct path has only one way to reach a printer, and network ports need another. Windows already records what that other way is. WMI exposes Win32_TCPIPPrinterPort, whose instances carry the port Name, the HostAddress, the PortNumber and the Protocol, where 1 means RAW and 2 means LPR. The file already queries WMI with ManagementObjectSearcher in BuscarPuerto, so reading this class adds no new dependency. It also uses the same escaping of backslashes and quotes that BuscarPuerto applies to the printer name.

I want a second lookup, BuscarRed, that takes the port name BuscarPuerto returned and asks Win32_TCPIPPrinterPort for a row with that Name. If a row with a non-empty HostAddress exists, the port is a network port and BuscarRed returns true with the host. The port number is reported only when Protocol is 1. For LPR ports numero stays 0. Main reads true with numero 0 as "this is a network port, but not one I can speak to" and goes to the queue. The spooler's LPR monitor knows that protocol. A bare write of five bytes to port 515 would not be a valid LPR job, so sending it directly would be wrong.

The sending itself goes in EscribirALaRed. It opens a TcpClient to the host and port and writes the bytes. It returns null on success and a message on failure, the same contract EscribirAlPuerto already has. Main can then treat both direct paths alike and keep its one success check, its one stderr line and its one fallback. All errors, whether DNS, refused connections or write errors, are caught there and turned into a message, so the queue still gets its chance. The success line on stdout stays "ok-directo " plus the port name. Anything that looks for that prefix to tell a direct open from a spooled one keeps working.

I considered simply parsing the IP out of the port name, since the default name is "IP_" followed by the address. I rejected it. Administrators rename ports freely, the default name can be a host name instead of an address, and the port number is never in the name anyway. A printer on a non-default raw port such as 9101 would be silently sent to 9100. WMI gives the real values, and the protocol as well, which the name never does.

I also considered always using the spooler for network printers and dropping the direct idea for them. That defeats the purpose of the direct path. A paused queue, a stuck job or a driver that reprocesses RAW data would keep the drawer closed, and those are exactly the cases where opening the drawer matters most.

Timing needs care. CreateFile on a bad device name fails at once, but a TCP connect to a host that is switched off can hang for around twenty seconds before Windows gives up. A cashier waiting that long at the till is worse than going straight to the queue. So the connect uses BeginConnect and waits on its handle for a fixed limit, a new ESPERA_RED_MS of 3000 milliseconds. The stream's WriteTimeout gets the same value. If the wait times out, the method returns a "tiempo agotado" message and the using block disposes the client, which abandons the pending connect. The process is about to either use the queue or exit, so nothing is left waiting.

The pulse is tiny, and the process exits right after writing it. Two socket options matter because of that. NoDelay stops Nagle's algorithm from holding back a five-byte packet. A LingerState with linger on and a few seconds of timeout makes the close wait until the stack has actually sent the data. Without it, disposing the client and ending the process could race the send.

For an example, take printer "Caja 1" on port "IP_192.168.1.50", RAW, port 9100, and no second argument. Today BuscarPuerto returns "IP_192.168.1.50", CreateFile on "\\.\IP_192.168.1.50" fails, and stderr gets the fallback warning. PorLaCola then spools the bytes 0x1B, 0x70, 0x00, 0x19, 0xFA and stdout ends with "ok-cola". With the change, BuscarRed finds the row and returns host "192.168.1.50" and numero 9100. The same five bytes go over the socket and stdout shows "ok-directo IP_192.168.1.50".

For a second example, take a printer on "LPT1:"-style ports or "COM3". The Win32_TCPIPPrinterPort query returns no rows, BuscarRed returns false, and EscribirAlPuerto runs exactly as before. An LPR network port gives true with numero 0. Main builds the message "el puerto de red ... no es RAW", writes the usual stderr warning and spools the job, so the outcome there matches today's apart from the text in parentheses.

Some edge cases remain. If the WMI query throws, or Convert.ToInt32 overflows on a strange PortNumber, BuscarRed's catch returns false with host and numero reset. The port is then treated as an ordinary name and takes the old path, which for a network port means the familiar failed open and the queue. A RAW row whose PortNumber is 0 gives numero 0 and is handed to the queue instead of trying an impossible connection. A host name instead of an address is fine, because TcpClient resolves it during the connect. If the host does not resolve, the exception ends up in the error message, as any other network error does.

Beyond the two new methods and the branch in Main, a few other things change. The file needs a using for System.Net.Sockets and the new timeout constant. The header comment also has to be corrected, since it currently says Main always writes straight to the port's device. The comments around EscribirAlPuerto stay true: it is now reached only for ports BuscarRed does not report as network ports, and a non-device name still fails and falls back.

A test should start a TcpListener on the loopback address and call EscribirALaRed against it. It should check that null comes back and that the listener receives exactly the pulse bytes, for both the default pulse and a parsed one such as "27,112,0,25,250". It should check that a closed port returns a message rather than throwing. It should also check that a non-routable address returns the timeout message in roughly ESPERA_RED_MS rather than after the system connect timeout. Against a machine with a configured LPR port, it should confirm that Main goes to the queue without opening a socket.

@@ -1,13 +1,16 @@
 /*
  * Opens a cash drawer by sending a byte pulse to a named printer. The pulse is either the built-in
  * default or a comma-separated list of decimal values from the second argument. Main first asks
- * WMI for the printer's port and writes the bytes straight to that device. If no port is found or
- * the direct write fails in any way, it hands the same bytes to the Windows spooler as a RAW job.
+ * WMI for the printer's port. A standard TCP/IP port in RAW mode gets the bytes over a socket to
+ * its host and port number; any other port gets them written straight to the device. If no port
+ * is found or the direct write fails in any way, it hands the same bytes to the Windows spooler
+ * as a RAW job.
  * Exit code is 0 on success and 1 on any failure.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Management;
+using System.Net.Sockets;
 
 namespace TecGaveta
 {
@@ -81,6 +84,9 @@
         private const uint OPEN_EXISTING        = 3;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
+        // Tiempo máximo para conectar y escribir a una impresora de red.
+        private const int ESPERA_RED_MS = 3000;
+
         private static int Main(string[] args)
         {
             // The printer name is required; a missing or empty first argument exits with 1 before
@@ -119,7 +125,18 @@
             string puerto = BuscarPuerto(impresora);
             if (!string.IsNullOrEmpty(puerto))
             {
-                string problema = EscribirAlPuerto(puerto, pulso);
+                // A standard TCP/IP port such as "IP_10.0.0.5" is no device name, so CreateFile
+                // cannot open it; its host and port number come from WMI and the pulse goes over
+                // a socket instead. An LPR port is left to the queue, which speaks that protocol.
+                string problema;
+                string host;
+                int numero;
+                if (BuscarRed(puerto, out host, out numero))
+                    problema = numero > 0
+                        ? EscribirALaRed(host, numero, pulso)
+                        : "el puerto de red " + puerto + " no es RAW";
+                else
+                    problema = EscribirAlPuerto(puerto, pulso);
                 if (problema == null)
                 {
                     Console.WriteLine("ok-directo " + puerto);
@@ -157,6 +174,37 @@
                 // sin WMI no hay puerto, se va por la cola
             }
             return "";
+        }
+
+        // Si el puerto es un puerto TCP/IP estándar, su dirección y número.
+        private static bool BuscarRed(string puerto, out string host, out int numero)
+        {
+            host = "";
+            numero = 0;
+            try
+            {
+                ManagementObjectSearcher busqueda = new ManagementObjectSearcher(
+                    "SELECT HostAddress, PortNumber, Protocol FROM Win32_TCPIPPrinterPort " +
+                    "WHERE Name = '" + puerto.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+                // True means the port is a network port with a host. numero stays 0 unless the
+                // port uses RAW (Protocol 1), and Main reads 0 as "leave it to the queue".
+                foreach (ManagementObject fila in busqueda.Get())
+                {
+                    string direccion = Convert.ToString(fila["HostAddress"]);
+                    if (string.IsNullOrEmpty(direccion)) continue;
+                    host = direccion.Trim();
+                    if (Convert.ToInt32(fila["Protocol"]) == 1)
+                        numero = Convert.ToInt32(fila["PortNumber"]);
+                    return true;
+                }
+            }
+            catch
+            {
+                // sin WMI se trata como un puerto cualquiera
+            }
+            host = "";
+            numero = 0;
+            return false;
         }
 
         // Abre el recurso directo y manda los bytes.
@@ -191,6 +239,40 @@
                 // Runs on every return path after a successful open, including the failure returns
                 // above.
                 CloseHandle(archivo);
+            }
+        }
+
+        // Conecta a la impresora de red y manda los bytes tal cual.
+        private static string EscribirALaRed(string host, int numero, byte[] datos)
+        {
+            try
+            {
+                using (TcpClient cliente = new TcpClient())
+                {
+                    // The connect is bounded so an unreachable printer falls back to the queue
+                    // quickly instead of waiting for the system connect timeout.
+                    IAsyncResult intento = cliente.BeginConnect(host, numero, null, null);
+                    if (!intento.AsyncWaitHandle.WaitOne(ESPERA_RED_MS))
+                        return "no se pudo conectar a " + host + ":" + numero +
+                               " (tiempo agotado)";
+                    cliente.EndConnect(intento);
+
+                    // The pulse is a few bytes: send it at once, and let the close wait until it
+                    // has really left, since the process ends right after.
+                    cliente.NoDelay = true;
+                    cliente.LingerState = new LingerOption(true, ESPERA_RED_MS / 1000);
+
+                    NetworkStream flujo = cliente.GetStream();
+                    flujo.WriteTimeout = ESPERA_RED_MS;
+                    flujo.Write(datos, 0, datos.Length);
+                    flujo.Flush();
+                    // Same contract as EscribirAlPuerto: null is success.
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return "no se pudo escribir a " + host + ":" + numero + " (" + ex.Message + ")";
             }
         }
 
